The generated description of a barcode rule gives the total length and a spaced sample barcode, but not which character positions each segment takes up. Anyone setting up a scale or checking a printed label against the rule has to count characters by hand, which is easy to get wrong. The description should also state, in barcode order, the positions of the start string, barcode, quantity, amount and end string. Segments with no length should not be mentioned, and a rule with no segments, including a new record, should read as it does today.

The description is built from two facts: a total, which is the sum of startLength, fBarCodeLength, fQtyLength, fAmountLength and endLength, and an example string that joins the five segments with spaces. GetDescriptionString puts these on two lines, 条码总长度 and 条码示例. All five lengths are at hand when the text is built, but they are only added together or, for the middle three, used to pad the sample, so the boundaries between segments survive only as spaces in the sample.

That sample is a weak guide to positions. The spaces are there for reading and are not counted in the total, so someone who counts characters in the example as displayed gets a wrong offset for everything after the first segment. The need is for the text itself to say where each segment begins and ends, counted in the real barcode without the spaces.

Take a rule with start string "A" and lengths 1, 5, 3, 4 and 0. Today the text gives a total of 13 and the example, and a reader who wants the quantity has to work out that it begins after 1 + 5 characters. With the new line the text ends in 分段位置：起始字符第1位，条码第2-6位，数量第7-9位，金额第10-13位. The last position, 13, agrees with the total, which also lets the reader check the rule at a glance.

I compute the positions from the lengths and not by searching the example string. The start and end strings are free text and may contain spaces themselves, so splitting the sample on spaces could put a boundary in the wrong place. The lengths are also what the total is summed from, so total and positions cannot disagree, even if a stored start or end length ever differed from its string.

Another option is to put the ranges inside the example, for instance in brackets after each segment. That would clutter the one line a user compares with a printed label, and it would change the wording of a line that already works. A third line leaves the first two exactly as they are, and simply follows them after another Environment.NewLine.

Positions count from 1, because the text is for people reading a label and the total is a plain character count. GetPositionString walks the segments in the same order as the example and carries the next free position along. AddPosition writes a single position when a segment is one character long, so "A" reads 第1位 and not 第1-1位, and returns the position after the segment.

A segment without length needs care, because a plain first-to-last calculation would give a range whose end lies before its start. In the rule above the end string has length 0 and would come out as 14-13. AddPosition therefore skips any length that is not above 0 and returns the same position, so the following segment still starts in the right place. If the quantity length is 0 instead of 3, the amount moves to 7-10 and the quantity is not mentioned. With an end string "ZZ" on the original rule, the total becomes 15 and the list gains 结束字符第14-15位.

When every segment is empty the list is an empty string, and GetDescriptionString then returns just the two existing lines. A heading with nothing behind it would look like a fault. This also covers the ADDNEW branch, where InitialDescriptionControl passes a length of 0 and an empty example: it now passes empty positions too, and the initial text is the same as before. I make the parameter required rather than optional, since the method is private and both calls are easy to keep explicit.

The text goes into FBarCodeDescription, so it gets longer by one line. For the rule above that is a few dozen characters. Whether the field's maximum length leaves room for this still has to be checked in the bill's metadata. Already saved rules are not touched by this; they probably gain the positions the next time a user changes one of their segments, since that is when SetDescriptionText rebuilds the text. The comment at the top says what the description contains, so it has to mention the positions as well.

A test should pin the full text for lengths 1, 5, 3, 4, 0, where the last position must equal the total of 13. It should cover a zero length in the middle, which must be left out without shifting its neighbours wrongly, and a non-empty end string, which must finish at the total. The last case is all lengths at zero, which must give the two-line text with no trailing line break.

@@ -2,8 +2,9 @@
  * Keeps a barcode rule's segment lengths and its description text in step as the user edits.
  * Typing a start or end string stores that string's length in FStartLength or FEndLength. Any
  * change to those strings or to the barcode, quantity or amount length fields rebuilds
- * FBarCodeDescription with the total length and a sample barcode. A new record starts with a
- * description of length 0 and an empty example.
+ * FBarCodeDescription with the total length, a sample barcode and the positions that each
+ * segment takes up in the barcode. A new record starts with a description of length 0 and an
+ * empty example, without positions.
  */
 using Kingdee.BOS.Core.Bill.PlugIn;
 using Kingdee.BOS;
@@ -12,6 +13,7 @@
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Orm.DataEntity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.ControlModel;
@@ -69,7 +71,7 @@
             // description.
             if (this.View.OpenParameter.Status == OperationStatus.ADDNEW)
             {
-                var description = this.GetDescriptionString(0, "");
+                var description = this.GetDescriptionString(0, "", "");
                 this.View.Model.SetValue("FBarCodeDescription", description);
             }
         }
@@ -88,13 +90,56 @@
             var fStartString = this.View.Model.GetValue("FStartString") ?? "";
             var fEndString = this.View.Model.GetValue("FEndString") ?? "";
             var example = $"{fStartString} {this.GetPadLeft(fBarCodeLength)} {this.GetPadLeft(fQtyLength)} {this.GetPadLeft(fAmountLength)} {fEndString}";
-            var description = this.GetDescriptionString(startLength + fBarCodeLength + fQtyLength + fAmountLength + endLength, example);
+            // Built from the same lengths as the total, so the last position equals the total.
+            var positions = this.GetPositionString(startLength, fBarCodeLength, fQtyLength, fAmountLength, endLength);
+            var description = this.GetDescriptionString(startLength + fBarCodeLength + fQtyLength + fAmountLength + endLength, example, positions);
             this.View.Model.SetValue("FBarCodeDescription", description);
         }
 
-        private string GetDescriptionString(int length, string example)
+        private string GetPositionString(int startLength, int barCodeLength, int qtyLength, int amountLength, int endLength)
         {
-            return $"条码总长度：{length}{Environment.NewLine}条码示例：{example}";
+            // Positions count from 1 and ignore the spaces that the example puts between segments.
+            // Example: lengths 1, 5, 3, 4 and 0 give
+            // "起始字符第1位，条码第2-6位，数量第7-9位，金额第10-13位".
+            var positions = new List<string>();
+            var next = 1;
+            next = this.AddPosition(positions, "起始字符", next, startLength);
+            next = this.AddPosition(positions, "条码", next, barCodeLength);
+            next = this.AddPosition(positions, "数量", next, qtyLength);
+            next = this.AddPosition(positions, "金额", next, amountLength);
+            this.AddPosition(positions, "结束字符", next, endLength);
+            return string.Join("，", positions);
+        }
+
+        // Adds the text for one segment and returns the position at which the next one starts.
+        private int AddPosition(List<string> positions, string name, int first, int length)
+        {
+            // A segment without length takes up no position and is not listed.
+            if (length <= 0)
+            {
+                return first;
+            }
+            var last = first + length - 1;
+            if (length == 1)
+            {
+                positions.Add($"{name}第{first}位");
+            }
+            else
+            {
+                positions.Add($"{name}第{first}-{last}位");
+            }
+            return last + 1;
+        }
+
+        private string GetDescriptionString(int length, string example, string positions)
+        {
+            var description = $"条码总长度：{length}{Environment.NewLine}条码示例：{example}";
+            // Without any segment there is nothing to list, so the positions line is left out.
+            if (positions.Length == 0)
+            {
+                return description;
+            }
+            return $"{description}{Environment.NewLine}分段位置：{positions}";
         }
 
         private string GetPadLeft(int length)
